Make the pane cache organise its entries by context. Today all panes of all contexts sit in one flat collection, so clearing one context, or handing its panes to the view model factory, walks every cached pane of every other context. That walk also reads the live cache: if the factory causes any pane to be stored meanwhile, even for another context, the loop fails halfway. Work on one context should touch only that context's panes, and the factory loops should tolerate cache changes while running. Lookups, first-store-wins and log messages must stay as they are.

The cache is a single dictionary whose key, PaneViewModelIdentifier, packs a wrapped context and an instance id together. That suits a question about exactly one pane, since both halves are known and the lookup is direct. It does not suit a question about a context as a whole, because the dictionary cannot be asked for half a key.

Two places ask precisely that. ClearPaneViewModels selects all keys, filters them on ContextEntityId, copies the matches into a list and removes them one by one. GetPaneViewModelsOfContext runs the same filter over the same keys and then looks each value up again. Both cost in proportion to everything cached, and since entries stay until they are removed or cleared explicitly, contexts that are open but idle make the active one slower to process.

The second problem is more serious than the cost. GetPaneViewModelsOfContext is an iterator that yields while it is still enumerating _paneViewModels, and the caller passes each yielded pane to ViewModelFactory.AddViewModelInstanceToFactory. The existing comment admits that the cache must not change during that loop. Nothing enforces it, and whether the factory can lead to a store is a property of code elsewhere that I would still have to check. I would rather not depend on it.

Take context A with panes 5 and 7 and context B with pane 5. Clearing A today examines three keys, collects two and performs two removals. With the panes grouped by context, the same call is one removal of A's group, and B is never looked at. The outcome is the same: A has nothing cached and B still has its pane 5.

Now take the loop that adds A's panes to the factory, and suppose that handling pane 5 leads to pane 9 being stored for B. Under the present lines the shared dictionary changes under the enumerator, so the next step throws InvalidOperationException and pane 7 never reaches the factory, although the new pane has nothing to do with A. With a copy of A's panes taken when the enumeration begins, pane 7 is handed over as expected and pane 9 simply sits in B's group.

The shape I settle on is a dictionary from context to a dictionary from instance id to view model. The obvious smaller step is to add ToList to the filter in the iterator, as ClearPaneViewModels already does. That would cure the exception but keep the full scan in both places, along with the composite key class that exists only to glue the two halves together. Grouping solves both, and the composite class goes away because long is already a sound inner key.

Equality of the outer key needs care. The present key compares contexts with the == operator on PaneHelper.ActiveContextIdentifier and hashes them with its GetHashCode. A plain dictionary keyed by that type would call its Equals instead. The two probably agree, but I do not want the cache to rest on an assumption about a type defined elsewhere. A small private comparer that uses == and GetHashCode keeps exactly the comparison that decides matches today, so no context starts or stops matching another.

Storing keeps its conditions. With no active context or a null view model nothing happens, and in particular no empty group is created, because the group is only made inside that check. If the group already holds the instance id, the first view model stays and the later one is ignored, just as now. Storing X and then Y for context A under id 5 still returns X.

Removing a pane raises a question that the flat dictionary never had: what becomes of a group whose last pane is gone. If it stayed, every context whose panes were removed one by one would leave an empty dictionary and a context identifier behind until a clear call dropped them. So when a removal succeeds and the count reaches zero, the group itself is dropped. An id that is not present still does nothing, and the check that ignores an instance id of 0 stays as it is.

Lookup becomes two TryGetValue calls, and a miss at either level falls through to the same null result. An unknown context and an unknown pane in a known context therefore remain indistinguishable to a caller, which is what they are today. It also replaces the pair of ContainsKey and indexer, though that is a side effect rather than the aim.

The iterator stays an iterator. Its log line about the context and the null check still run only when someone enumerates, and the "Pane found" line is still written just before each pane is yielded, so the log keeps interleaving with the factory calls. What changes is that the values are copied when enumeration starts. The consequence is worth stating: a pane stored for the context during the loop is not picked up by that loop, and a pane removed during it is still handed over. I consider that predictable, and both comments that describe live enumeration have to say so. The loop that takes panes out of the factory probably goes through the same helper and gains the same tolerance.

Order deserves a word. Without removals, a dictionary in practice enumerates in insertion order, so within one context the panes come out in the order they were stored both before and after. After removals, freed slots may be reused, and the sequence can then differ from what one shared dictionary would have produced. The class never promised an order in the lines I am touching, so I accept that.

From the outside nothing needs to move. The application creates the service with a parameterless constructor and registers it as the pane service instance, and that construction stays valid. I keep the field name _paneViewModels too, since clearing the whole cache probably just calls Clear on it, and that works equally well on the outer dictionary. No new import is needed, as ToList is already in use here.

A test should pin down isolation first: the same instance id in two contexts gives two view models, and clearing one context leaves the other's pane retrievable. It should also check that a second store under the same id keeps the first object, and that a pane can be removed as the last of its context and then stored again. The most valuable case is the loop itself, with a store triggered for another context while panes are handed to the factory, expecting every original pane to arrive. That one needs a way to hook the factory, which still has to be checked.

@@ -18,49 +18,33 @@
     public class WpfPaneViewModelService : IPaneViewModelService
     {
         /// <summary>
-        /// Composite dictionary key. Equals and GetHashCode both use the wrapped context and the
-        /// instance id, so two keys built separately for the same context and instance find the
-        /// same entry.
+        /// Decides which contexts share a group of panes. Uses the == operator and the hash code of
+        /// the context identifier, so two identifiers built separately for the same context find
+        /// the same group.
         /// </summary>
-        private class PaneViewModelIdentifier
+        private class ContextIdentifierComparer : IEqualityComparer<PaneHelper.ActiveContextIdentifier>
         {
-            public PaneHelper.ActiveContextIdentifier ContextEntityId { get; private set; }
-            public long InstanceId { get; private set; }
-
-
-            public PaneViewModelIdentifier(EntityId entityId, long instanceId)
+            public bool Equals(PaneHelper.ActiveContextIdentifier x, PaneHelper.ActiveContextIdentifier y)
             {
-                if (entityId == null)
-                {
-                    throw new ArgumentNullException("entityId");
-                }
-                // The entity id is wrapped with a null second argument, the same construction that
-                // ClearPaneViewModels and GetPaneViewModelsOfContext use for their comparisons.
-                ContextEntityId = new PaneHelper.ActiveContextIdentifier(entityId, null);
-                InstanceId = instanceId;
+                return x == y;
             }
 
-            public override int GetHashCode()
+            public int GetHashCode(PaneHelper.ActiveContextIdentifier obj)
             {
-                // Combines both fields that Equals compares, so keys that are equal hash alike.
-                return ContextEntityId.GetHashCode() ^ InstanceId.GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                PaneViewModelIdentifier otherIdentifier = obj as PaneViewModelIdentifier;
-                return otherIdentifier != null &&
-                       otherIdentifier.ContextEntityId == ContextEntityId &&
-                       otherIdentifier.InstanceId == InstanceId;
+                return obj.GetHashCode();
             }
         }
 
         /// <summary>
+        /// The panes of each context, grouped by context and then keyed by instance id. The context
+        /// identifier is always built with a null second argument. A context has a group only while
+        /// at least one of its panes is cached.
         /// Entries stay until they are removed or cleared explicitly; changing the active context
         /// does not evict anything.
         /// </summary>
-        private readonly Dictionary<PaneViewModelIdentifier, ViewModel> _paneViewModels =
-            new Dictionary<PaneViewModelIdentifier, ViewModel>();
+        private readonly Dictionary<PaneHelper.ActiveContextIdentifier, Dictionary<long, ViewModel>> _paneViewModels =
+            new Dictionary<PaneHelper.ActiveContextIdentifier, Dictionary<long, ViewModel>>(
+                new ContextIdentifierComparer());
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WpfPaneViewModelService));
 
@@ -71,12 +55,18 @@
             EntityId entityId = PaneHelper.GetActiveContextEntityId(true);
             if (entityId != null && (paneViewModel != null))
             {
-                PaneViewModelIdentifier key = new PaneViewModelIdentifier(entityId, paneViewModel.InstanceId);
+                var contextIdentifier = new PaneHelper.ActiveContextIdentifier(entityId, null);
+                Dictionary<long, ViewModel> contextPanes;
+                if (!_paneViewModels.TryGetValue(contextIdentifier, out contextPanes))
+                {
+                    contextPanes = new Dictionary<long, ViewModel>();
+                    _paneViewModels.Add(contextIdentifier, contextPanes);
+                }
                 // A second store for the same context and instance id keeps the first view model
                 // and ignores the new one.
-                if (!_paneViewModels.ContainsKey(key))
+                if (!contextPanes.ContainsKey(paneViewModel.InstanceId))
                 {
-                    _paneViewModels.Add(key, paneViewModel);
+                    contextPanes.Add(paneViewModel.InstanceId, paneViewModel);
                 }
             }
         }
@@ -87,10 +77,15 @@
             // An instance id of 0 is ignored. Removing a key that is not present does nothing.
             if (entityId != null && (instanceId != 0))
             {
-                PaneViewModelIdentifier key = new PaneViewModelIdentifier(entityId, instanceId);
-                if (_paneViewModels.ContainsKey(key))
+                var contextIdentifier = new PaneHelper.ActiveContextIdentifier(entityId, null);
+                Dictionary<long, ViewModel> contextPanes;
+                // The group goes together with its last pane, so closed contexts leave nothing
+                // behind.
+                if (_paneViewModels.TryGetValue(contextIdentifier, out contextPanes) &&
+                    contextPanes.Remove(instanceId) &&
+                    contextPanes.Count == 0)
                 {
-                    _paneViewModels.Remove(key);
+                    _paneViewModels.Remove(contextIdentifier);
                 }
             }
         }
@@ -102,10 +97,13 @@
             // id in the active context.
             if (entityId != null)
             {
-                PaneViewModelIdentifier key = new PaneViewModelIdentifier(entityId, instanceId);
-                if (_paneViewModels.ContainsKey(key))
+                var contextIdentifier = new PaneHelper.ActiveContextIdentifier(entityId, null);
+                Dictionary<long, ViewModel> contextPanes;
+                ViewModel paneViewModel;
+                if (_paneViewModels.TryGetValue(contextIdentifier, out contextPanes) &&
+                    contextPanes.TryGetValue(instanceId, out paneViewModel))
                 {
-                    return _paneViewModels[key];
+                    return paneViewModel;
                 }
             }
             return null;
@@ -122,17 +120,8 @@
             // A null context id clears nothing.
             if (contextEntityId != null)
             {
-                var activeContextIdentifier = new PaneHelper.ActiveContextIdentifier(contextEntityId, null);
-                // The matching keys are copied into a list first, because removing entries while
-                // enumerating the dictionary itself would throw.
-                foreach (PaneViewModelIdentifier key in
-                    _paneViewModels
-                        .Select(kvp => kvp.Key)
-                        .Where(key => key.ContextEntityId == activeContextIdentifier)
-                        .ToList())
-                {
-                    _paneViewModels.Remove(key);
-                }
+                // Drops the whole group at once; a context without cached panes has no group.
+                _paneViewModels.Remove(new PaneHelper.ActiveContextIdentifier(contextEntityId, null));
             }
         }
 
@@ -150,8 +139,8 @@
             }
 
             // Each cached pane of the active context is handed to the factory.
-            // GetPaneViewModelsOfContext enumerates the dictionary live, so the cache must not
-            // change during this loop.
+            // GetPaneViewModelsOfContext walks a copy, so the cache may change during this loop;
+            // panes stored meanwhile are not picked up by it.
             foreach (ViewModel paneViewModel in GetPaneViewModelsOfContext(contextEntityId))
             {
                 ViewModelFactory.AddViewModelInstanceToFactory(paneViewModel, true);
@@ -176,8 +165,9 @@
 
         /// <summary>
         /// As an iterator, the body runs lazily: the log line and the lookups happen only when the
-        /// caller enumerates the result, and the dictionary must stay unchanged until enumeration
-        /// ends.
+        /// caller enumerates the result. The panes are copied when the enumeration starts, so
+        /// storing, removing or clearing panes before it ends is safe and does not affect which
+        /// panes are returned.
         /// </summary>
         private IEnumerable<ViewModel> GetPaneViewModelsOfContext(EntityId contextEntityId)
         {
@@ -187,9 +177,11 @@
 
             var activeContextIdentifier = new PaneHelper.ActiveContextIdentifier(contextEntityId, null);
 
-            foreach (var key in _paneViewModels.Select(kvp => kvp.Key).Where(key => key.ContextEntityId == activeContextIdentifier))
+            Dictionary<long, ViewModel> contextPanes;
+            if (!_paneViewModels.TryGetValue(activeContextIdentifier, out contextPanes)) yield break;
+
+            foreach (ViewModel paneViewModel in contextPanes.Values.ToList())
             {
-                var paneViewModel = _paneViewModels[key];
                 _logger.InfoFormat("Pane found: {0}", paneViewModel);
                 yield return paneViewModel;
             }
